The battery sequence U_dU_I_BAT always divides its I_MP37_Z_BAT reading by a fixed 11.9, so a fixture that needs another divisor gets a wrong stored value. Let the caller supply the divisor, refusing unusable ones, while existing calls keep storing what they store today.

U_dU_I_BAT takes one averaged reading through CtiPrumer, divides it by 11.9 and stores the result under both I_MP37_Z_BAT_MIN and I_MP37_Z_BAT_MAX. The 11.9 is written straight into the division, and the method takes no arguments. The divisor is probably a property of the measuring hardware, so a test for a fixture with a different value has no way to say so short of copying the method or changing the number for everyone.

I want the divisor to be an argument of the sequence, with the argument-free form still there and handing over 11.9. The program already calls U_dU_I_BAT() with nothing in the brackets, and that call has to keep compiling and behaving as it does. A default value on a single method would also serve a direct call, but a separate overload keeps the exact parameterless signature, so it also fits anywhere the method might be handed over as a delegate. A shared field is worse: it would let one test's setting leak into the next.

With the present code a reading of 23.8 is stored as 2 whatever the fixture is. Afterwards U_dU_I_BAT() still gives 2 for 23.8, while U_dU_I_BAT(10) gives 2.38 for the same reading. The division stays where it is, right after the averaged read and before both table writes, so the MIN and MAX keys still receive the same number.

The new freedom brings one bad case. A divisor of 0 would turn a nonzero reading into infinity, and a negative one would flip its sign, and either would go into the table as if it were measured. I therefore refuse anything not greater than zero, written so that NaN fails as well, and do it first thing, before any switching starts. The comment that quotes 11.9 at the division has to follow the argument. A test should pin 23.8 to 2 for the plain call, 2.38 for a divisor of 10, and an ArgumentOutOfRangeException for 0, -1 and NaN with nothing stored.

@@ -379,6 +379,20 @@
             /// </summary>
             static void U_dU_I_BAT()
             {
+                U_dU_I_BAT(11.9);
+            }
+
+            /// <summary>
+            /// Runs the same sequence with a given divisor for the I_MP37_Z_BAT reading, for a
+            /// fixture that needs a value other than 11.9.
+            /// </summary>
+            /// <param name="delitel_I">Divisor of the averaged reading, greater than 0.</param>
+            static void U_dU_I_BAT(double delitel_I)
+            {
+                // An unusable divisor (NaN included) is refused before anything is switched.
+                if (!(delitel_I > 0))
+                    throw new System.ArgumentOutOfRangeException("delitel_I");
+
                 string _mereni;
                 double X;
 
@@ -396,9 +410,9 @@
                 // This single read uses 200 and 1000 instead of the 100 and 500 used for
                 // calibration reads. No CekejNaIntervalPrumerMin call follows for this point.
                 CtiPrumer(out X, 200, 1000);
-                // The averaged value is divided by 11.9 before storing. For example, a reading of
-                // 23.8 is stored as 2.
-                X = X / 11.9;
+                // The averaged value is divided by delitel_I before storing. For example, with 11.9
+                // a reading of 23.8 is stored as 2.
+                X = X / delitel_I;
                 frm.Uloz_do_table(_mereni, X.ToString(), 3); // MIN
                 frm.Uloz_do_table("I_MP37_Z_BAT_MAX", X.ToString(), 3); // MAX
 
